In orbit mode the camera can be dragged, zoomed or started behind walls and below the ground. Nothing stops it from passing through colliders, the only pitch limit is an upper one, and the hood view always starts from a fixed offset whether or not that spot is free. A car that is slightly nose-down also starts orbit with its pitch read as nearly 360°, so the upper limit swings the camera overhead straight away. Orbit should keep the camera in front of anything on the avoid layer and return to the chosen distance once the view clears. It should also start from a free pose and respect a lower pitch limit.

The orbit branch of LateUpdate only ever works on the camera's current world position. Each frame it measures distanceNow from the camera to orbitPivot and applies the 40-unit and 5-unit limits to the zoom diff. It then calls LookAt and smooth-damps the camera along minus its forward vector by deltaMagnitudeDiff. After that it damps orbitPitch and orbitYaw toward dif and rotates orbitPivot, which carries the child camera around the car. No physics query takes part in any of this. The public layerToAwoid mask exists and CheckGround uses it, but nothing in the orbit path does, so the camera can sweep straight through terrain and buildings.

The pitch handling has a second problem. GoOrgit fills dif.y from orbitPivot.eulerAngles.x, and Unity reports that value in 0–360. A car pitched two degrees nose-down gives 358. The next LateUpdate checks dif.y > 55f, sets dif.y to 55, and SmoothDampAngle then turns the pivot from 358 to 55, about 57°. The camera swings up over the car even though the player touched nothing. There is also no lower bound, so dragging down can push the camera under the car and into the ground.

The entry pose has the same blind spot. In the hood view GoOrgit aims at orbitPivot.position plus (-5,5,5) in world space. In the other views it keeps the camera's current world position, which for Reportage sits far out at the corner offset with a near clip of 15 so it can see through things. Either start can lie behind a wall, and OrbitCamChanger will move the camera there for a full second.

Pulling the camera in when something blocks it is easy. The hard part is that the current code has nowhere to remember how far away the player wants the camera. If I only moved cam.transform.position toward the pivot on a hit, that shortened distance would become the new distance: after orbiting past the obstacle the camera would stay close. It is worse than that, because distanceNow would drop below 5, and the existing push-out would then fight the collision every frame. So I keep the wanted camera position as its own state, orbitOffset, in orbitPivot's local space. Zoom and the distance limits act on that offset. Collision only decides the applied distance, orbitDistance, which is never more than the wanted one.

Storing the offset in the pivot's local space fits how the orbit works. The camera is parented to the pivot and the pivot is what rotates, so a local offset turns with the orbit for free. The pivot-to-camera direction in local space is orbitOffset.normalized. Moving the offset along it by deltaMagnitudeDiff means the same as the old move along minus forward, since the camera was always looking at the pivot. This assumes the COM transform has unit scale, which it probably has. TransformPoint then turns the offset into a wanted world point after the pivot rotation for this frame. I set the camera's world position on the line toward that point at orbitDistance and call LookAt last, so the rotation matches the final position rather than last frame's.

For the collision test itself I use Physics.SphereCast from the pivot toward the wanted point, with a small public radius, the layerToAwoid mask, and triggers ignored as CheckGround already does. A sphere is better than the linecast that CheckGround uses. The camera stops a radius away from the surface, so the near plane at 0.1 does not slice into the wall. The cast stops at the wanted distance, and the result is clamped between a public minimum and that distance. A cast that starts inside the car's own colliders does not report them, because a sphere cast ignores colliders it overlaps at the start. Still, it has to be checked in the scenes that the car and its parts are not on layerToAwoid. Otherwise a cast leaving the body could hit a neighbouring part.

The applied distance snaps in at once when the free distance is shorter, so no frame shows the inside of a wall. When the free distance grows again it eases out with SmoothDamp, a smoothing time of 0.3 and unscaled delta time, since GoOrgit sets the time scale to 0. One side effect is that zooming out with nothing in the way gets that 0.3 s smoothing on top of the existing 0.5 s zoom damping, while zooming in does not. That is acceptable, because zooming in must never lag behind an obstacle either.

distanceNow now reads orbitOffset.magnitude, so the 40 and 5 limits judge the wanted distance. The shadow distance, still eased toward twice distanceNow, now follows the wanted distance too. Here is an example. The wanted offset is 20 units and a wall stands 6 units from the pivot, square to the line of sight. The sphere of radius 0.3 stops at about 5.7, so the camera sits there, while distanceNow stays 20 and neither limit does anything. With the old code the camera simply stayed at 20, behind the wall. If the wall were 0.8 away, the hit distance 0.5 would be raised to the minimum of 1.

For the pitch I bring the starting value into -180 to 180 with Mathf.DeltaAngle(0, x) before it goes into dif.y. The comparison then means what it says: 358 becomes -2, which is inside the limits, and nothing moves when orbit starts. The single upper check becomes a clamp between a public orbitMinPitch and the unchanged 55. orbitPitch is only ever fed to SmoothDampAngle and Quaternion.Euler, which take negative angles happily. A car that really is steeper than the lower limit will still be nudged to it on entry, just as the upper cap already does at the top. Collision still covers the cases that a pitch limit cannot catch, because pitch is only a rough stand-in for the camera's height over the car.

GoOrgit also runs the entry pose through the same free-distance helper in every view. The target keeps its direction from the pivot but is pulled in to the free distance. The look rotation handed to OrbitCamChanger is computed from the corrected position, so the transition ends where the first orbit frame would put the camera anyway. I guard the zero-length case so that a camera sitting exactly on the pivot is not normalized into NaN.

When OrbitCamChanger finishes entering, the camera is already a child of orbitPivot, so its localPosition is the natural first orbitOffset. I seed orbitDistance from its magnitude and reset orbitDistanceVelocity and refZoom, so no damping momentum left from an earlier orbit session carries over. If the offset is nearly zero I fall back to five units straight behind, which keeps distanceNow away from the divisions in the limit lerps. Leaving orbit is unchanged: GoBackFromOrbit restores the snapshot, which was taken before any of this.

Callers are unaffected. LevelManager and the scene setup only use StartFollow, ChangeView and CamType, and SetFOV and the O key behave as before. The new inspector fields have defaults, so existing scenes work without edits. The header comment and the GoOrgit summary get a sentence saying that orbit poses keep clear of layerToAwoid, since the summary's claim about the (-5,5,5) offset would otherwise be false.

A test should pin down a few things. Entering orbit with the COM pitched to 358 must leave orbitPitch at -2. A box on layerToAwoid placed between the pivot and the offset must put the camera a radius short of it, while orbitOffset keeps its full length. After the pivot is rotated so the box is out of the way, the applied distance must climb back to the wanted distance. A hood-view entry with a wall inside the (-5,5,5) offset must start the transition in front of the wall.

@@ -6,7 +6,8 @@
  * ChangeView or LateUpdate, because they read car, vehicle and r. Slow motion (ChangeSlomoState,
  * GoToSlomo, SlomoEffect) shares isBusy, speed, camOffsetDistance, toOrtho and fov with
  * LateUpdate, while the O key switches to a frozen-time orbit mode that OrbitCamChanger animates
- * in and out.
+ * in and out. In orbit mode the camera is kept in front of colliders on layerToAwoid and returns to
+ * its chosen distance once the view is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -445,6 +446,19 @@
 	}
 	public LayerMask layerToAwoid;
 	/// <summary>
+	/// Radius of the sphere swept from the orbit pivot toward the camera. The orbit camera stops
+	/// this far from anything on layerToAwoid.
+	/// </summary>
+	public float orbitCollisionRadius = 0.3f;
+	/// <summary>
+	/// Closest an obstacle can pull the orbit camera toward the pivot.
+	/// </summary>
+	public float orbitMinCollisionDistance = 1f;
+	/// <summary>
+	/// Lower limit of the orbit pitch target. The upper limit stays 55°.
+	/// </summary>
+	public float orbitMinPitch = -10f;
+	/// <summary>
 	/// True when a collider on layerToAwoid lies within 0.1 units below the camera, ignoring
 	/// triggers.
 	/// </summary>
@@ -455,6 +469,23 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Sweeps a sphere of orbitCollisionRadius from pivot toward desired against layerToAwoid,
+	/// ignoring triggers, and returns how far from pivot the camera can sit. Without a hit this is
+	/// the full distance; with one it is the hit distance, but never below
+	/// orbitMinCollisionDistance nor above the full distance.
+	/// </summary>
+	float OrbitFreeDistance(Vector3 pivot, Vector3 desired)
+	{
+		Vector3 dir = desired - pivot;
+		float distance = dir.magnitude;
+		if(distance < 0.0001f)
+			return distance;
+		RaycastHit hit;
+		if(Physics.SphereCast(pivot, orbitCollisionRadius, dir / distance, out hit, distance, layerToAwoid, QueryTriggerInteraction.Ignore))
+			return Mathf.Min(distance, Mathf.Max(hit.distance, orbitMinCollisionDistance));
+		return distance;
 	}
 	/// <summary>
 	/// Snapshot of the camera's world pose, FOV, near clip and global shadow distance. SetupCam
@@ -492,9 +523,16 @@
     public bool isOrbit;
     bool orbitChanging;
     /// <summary>
+    /// Where the orbit camera wants to sit, in orbitPivot's local space. Zoom edits this; obstacles
+    /// only shorten the applied orbitDistance, so the camera returns here once the view is clear.
+    /// </summary>
+    Vector3 orbitOffset;
+    float orbitDistance, orbitDistanceVelocity;
+    /// <summary>
     /// Freezes time and zeroes motion blur, snapshots the camera, and parents it under the
-    /// vehicle's COM. It then animates to a pose looking at the COM; in the hood view that pose is
-    /// moved to a world offset of (-5,5,5).
+    /// vehicle's COM. It then animates to a pose looking at the COM; in the hood view that pose
+    /// starts from a world offset of (-5,5,5). In every view the pose is pulled toward the COM when
+    /// something on layerToAwoid lies in between.
     /// </summary>
     public void GoOrgit()
     {
@@ -509,7 +547,9 @@
         orbitPivot = vehicle.COM;
         // Holds yaw in x and pitch in y, the reverse of Euler order. The orbit input edits these
         // as target angles.
-        dif = new Vector3( orbitPivot.eulerAngles.y, orbitPivot.eulerAngles.x, orbitPivot.eulerAngles.z);
+        // eulerAngles.x lies in 0–360, so a slightly nose-down pivot reads as about 358 and would
+        // trip the 55° cap; the pitch is brought into -180–180 first.
+        dif = new Vector3( orbitPivot.eulerAngles.y, Mathf.DeltaAngle(0f, orbitPivot.eulerAngles.x), orbitPivot.eulerAngles.z);
         orbitYaw = dif.x;
         orbitPitch = dif.y;
         deltaY = dif.y;
@@ -520,6 +560,11 @@
             pos = orbitPivot.position + new Vector3(-5f, 5f, 5f);
         else
             pos = cam.transform.position;
+        // The start pose is pulled in to the free distance, so the transition does not end behind
+        // a wall that the orbit loop would then snap through.
+        Vector3 toPos = pos - orbitPivot.position;
+        if(toPos.sqrMagnitude > 0.0001f)
+            pos = orbitPivot.position + toPos.normalized * OrbitFreeDistance(orbitPivot.position, pos);
         StartCoroutine(OrbitCamChanger(new OrbitCamSettings ()
         {
             rot = Quaternion.LookRotation(orbitPivot.position - pos),
@@ -579,7 +624,16 @@
 
         }
         else
+        {
+            // The camera is a child of orbitPivot here, so its local position is the wanted offset.
+            orbitOffset = cam.transform.localPosition;
+            if(orbitOffset.sqrMagnitude < 0.0001f)
+                orbitOffset = new Vector3(0f, 0f, -5f);
+            orbitDistance = orbitOffset.magnitude;
+            orbitDistanceVelocity = 0f;
+            refZoom = Vector3.zero;
             isOrbit = true;
+        }
     }
     public void StartFollow(GameObject _vehicle, bool smooth = false)
     {
@@ -756,8 +810,10 @@
             }
             else
                 deltaMagnitudeDiff += Input.GetAxisRaw("Scroll") * 100f * Time.unscaledDeltaTime;
-            float distanceNow = Vector3.Distance(cam.transform.position, orbitPivot.position);
-            // Shadow distance eases toward twice the camera's distance from the pivot.
+            // Limits and shadows use the wanted distance, not the applied one, so an obstacle that
+            // pulls the camera in does not also trigger the push-out below 5 units.
+            float distanceNow = orbitOffset.magnitude;
+            // Shadow distance eases toward twice the camera's wanted distance from the pivot.
             QualitySettings.shadowDistance = Mathf.Lerp(QualitySettings.shadowDistance, distanceNow * 2f, Time.unscaledDeltaTime * 5f);
             if(deltaMagnitudeDiff >= 0f && distanceNow > 40f)
                 deltaMagnitudeDiff = Mathf.Lerp(deltaMagnitudeDiff, 40f-distanceNow, 36f / distanceNow);
@@ -766,21 +822,31 @@
                     // Inside 5 units the camera is pushed out. At distance 4, t=1 gives diff 2.
                     deltaMagnitudeDiff = Mathf.Lerp(deltaMagnitudeDiff, (5f-distanceNow) * 2f, 4f / distanceNow);
                 }
-			cam.transform.LookAt(orbitPivot.transform); 
-            // Moves along the view axis by the diff, so positive values back away from the pivot.
-            cam.transform.position = Vector3.SmoothDamp(cam.transform.position, cam.transform.position - cam.transform.forward * deltaMagnitudeDiff , ref refZoom, 0.5f, Mathf.Infinity ,Time.unscaledDeltaTime);
+            // Moves the wanted offset along the pivot-to-camera line by the diff, so positive
+            // values back away from the pivot.
+            orbitOffset = Vector3.SmoothDamp(orbitOffset, orbitOffset + orbitOffset.normalized * deltaMagnitudeDiff, ref refZoom, 0.5f, Mathf.Infinity, Time.unscaledDeltaTime);
                 
 			cam.fieldOfView = Mathf.Clamp( Mathf.SmoothDamp(cam.fieldOfView, toFOV, ref refFov, 0.25f, Mathf.Infinity, Time.unscaledDeltaTime), 10f, 120f);
-            // Pitch target has only an upper cap, 55°.
-            if(dif.y > 55f)
-            {
-                dif.y = 55f;
-            }
+            // Pitch target stays between orbitMinPitch and 55°.
+            dif.y = Mathf.Clamp(dif.y, orbitMinPitch, 55f);
             orbitPitch = Mathf.SmoothDampAngle(orbitPitch, dif.y, ref orbitPitchVelocity, 0.3f, Mathf.Infinity, Time.unscaledDeltaTime);
             orbitYaw = Mathf.SmoothDampAngle(orbitYaw, dif.x, ref orbitYawVelocity, 0.3f, Mathf.Infinity, Time.unscaledDeltaTime);
-            // Rotating the COM pivot carries the child camera around the car, and the pivot keeps
+            // Rotating the COM pivot carries the wanted offset around the car, and the pivot keeps
             // its roll.
             orbitPivot.rotation = Quaternion.Euler(orbitPitch,orbitYaw,orbitPivot.eulerAngles.z);
+            // The applied distance snaps in at once when an obstacle lies between pivot and camera,
+            // and eases back out with a smoothing time of 0.3 real seconds once the view is clear.
+            Vector3 wanted = orbitPivot.TransformPoint(orbitOffset);
+            float freeDistance = OrbitFreeDistance(orbitPivot.position, wanted);
+            if(freeDistance < orbitDistance)
+            {
+                orbitDistance = freeDistance;
+                orbitDistanceVelocity = 0f;
+            }
+            else
+                orbitDistance = Mathf.SmoothDamp(orbitDistance, freeDistance, ref orbitDistanceVelocity, 0.3f, Mathf.Infinity, Time.unscaledDeltaTime);
+            cam.transform.position = orbitPivot.position + (wanted - orbitPivot.position).normalized * orbitDistance;
+            cam.transform.LookAt(orbitPivot.transform);
         }
     }
     /// <summary>
